A rule that owns child rows gives no help in filling its lists. Whoever adds a script, cascade logic, service or process row must copy the rule's uuid into mother_uuid by hand, and for scripts and cascade logic also work out a free rank. A forgotten step leaves an empty mother_uuid or a rank of 0 shared by several rows. I want to hand a row to its rule and have it tied to that rule and, where rows are ranked, placed after the existing ones. Ranked rows should also be readable in rank order. Filling the lists directly must keep working.

The Down rule exposes omegaruledownscripts and omegaruledowncascadelogics as plain collections that start out as empty lists. The Service rule does the same with omegaruleoneservices and the Proc rule with omegaruleoneprocs. Adding to any of them is a bare Add on the collection, which knows nothing about the rule that owns it, so nothing ties the row to the rule at that moment.

The link is a value on the row itself. A script row gets a fresh uuid from its initializer, but mother_uuid is declared without one, so on a new row it is the all-zero Guid until somebody assigns it. rank is a plain int and starts at 0. Both defaults look like legitimate values, so a missed assignment gives no sign of itself in memory.

Two examples show the gap. Take a new Down rule and two new script rows, put into omegaruledownscripts with Add and nothing else. Under the present lines both rows have an empty mother_uuid and both have rank 0, so nothing in their ranks says which was meant to come first. With addScript, both rows carry the rule's uuid, the first has rank 0 and the second rank 1.

The second example is a list that already has gaps. Suppose the rows hold ranks 5 and 2, in that list order. Enumerating the collection gives 5 and then 2, and a caller who uses Count as the next rank gets 2, which is already taken. Taking one more than the highest rank gives 6, and scriptsByRank returns the rows as 2, 5, 6. That is why I compute the new rank from the largest one present and not from the number of rows.

I want this on the owning rule, because the rule is the only object that knows both its uuid and the ranks in use. A method on the row that receives its parent would reach back into the parent's list to find a rank, which is the wrong way round. A setter trick on the collections is worse still: Entity Framework fills those properties when it loads a rule, and a custom collection that renumbers on Add could overwrite stored ranks during a load. Separate methods leave the mapped properties exactly as they are, and a method is not something Entity Framework maps to a column.

The methods take a finished row and do not list every field as an argument. A script row has send, keywords, match_case, use_regexp and more beside it, and an object initializer already reads well for those. So the caller builds the row, and the rule fills in only what the rule knows. Returning the same row lets a caller keep hold of it in one expression. The lower-case first letter of the names goes with the lower-case naming of the members around them.

I leave parent alone. The existing comment says mother_uuid and parent both point back at the rule, and it would be easy to set parent as well. But Entity Framework normally fills the navigation in once the rule and its collection are tracked. Setting it earlier creates a reference cycle on an object that has not been saved, and other code that walks a whole rule, for serialization for example, may not be ready for that; this would have to be checked first. The comment on addScript states the choice so nobody expects parent to be there straight away.

The value of mother_uuid is copied at the time of the call. If a caller adds rows and only afterwards assigns another uuid to the rule, the rows still point at the former one. The API code builds its Down record with an object initializer, so a uuid assigned there is in place before any row can be added. The natural order is therefore the safe one, and I state it in the comment on addScript; recomputing links later would need a hook that the rule does not have.

An empty list needs care, because Max on an empty sequence of int throws. Mapping each rank to rank plus one and falling back to a single 0 covers the first row without a separate branch. Starting at 0 matches the default of the column; whether existing callers number from 0 or from 1 still has to be checked, but it makes no difference to the relative order of rows. A rule that is loaded without its children and without lazy loading has an empty list too, so there numbering would begin again at 0. Callers who extend a stored rule have to load its rows first.

For reading back, scriptsByRank and cascadeLogicsByRank return a new list sorted by rank and leave the collection untouched. The sort in LINQ is stable, so rows that share a rank, as rows added by hand may do, keep their list order between them. Sorting inside the property getter is not an option for me, since the property has to stay the simple mapped collection that it is. The Service and Proc rules get only the adding method: their rows are tied by mother_uuid and nothing in this change gives them an order.

All of this is additive. The four collections keep their types, names and empty starting lists, and code that calls Add on them and sets the fields itself gets what it gets today. The adding methods do overwrite any mother_uuid or rank that the row held before, which is what makes them usable for a row moved from another rule, so the comments say so. The same row passed twice ends up in the list twice, just as with Add; I do not try to prevent that.

Tests should pin down that the first script has rank 0, that the next one follows the highest rank when there are gaps, and that scripts and cascade logic rows are numbered independently of each other. They should also check that mother_uuid equals the rule's uuid for all four kinds of row, that a prior rank is replaced, and that the ordered lists come back lowest first while the collection keeps its own order.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PelvatraCommon;
 
 namespace PelvatraOmega_DATA.Models
@@ -331,6 +332,48 @@
         /// </summary>
         public virtual ICollection<OmegaRuleDownScriptTable> omegaruledownscripts { get; set; } = new List<OmegaRuleDownScriptTable>();
         public virtual ICollection<OmegaRuleDownCascadeLogicTable> omegaruledowncascadelogics { get; set; } = new List<OmegaRuleDownCascadeLogicTable>();
+
+        /// <summary>
+        /// Adds a script row after those already in the list. Overwrites its mother_uuid with the
+        /// uuid of this rule, which must be final by then, and its rank with one more than the
+        /// highest present, or 0 for the first row. parent is left to Entity Framework.
+        /// </summary>
+        public OmegaRuleDownScriptTable addScript(OmegaRuleDownScriptTable row)
+        {
+            row.mother_uuid = uuid;
+            row.rank = omegaruledownscripts.Select(s => s.rank + 1).DefaultIfEmpty(0).Max();
+            omegaruledownscripts.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Same as addScript for a cascade logic row; the two lists are ranked independently of
+        /// each other.
+        /// </summary>
+        public OmegaRuleDownCascadeLogicTable addCascadeLogic(OmegaRuleDownCascadeLogicTable row)
+        {
+            row.mother_uuid = uuid;
+            row.rank = omegaruledowncascadelogics.Select(c => c.rank + 1).DefaultIfEmpty(0).Max();
+            omegaruledowncascadelogics.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// The script rows in a new list, lowest rank first; rows of equal rank keep their order in
+        /// omegaruledownscripts, which is not changed.
+        /// </summary>
+        public List<OmegaRuleDownScriptTable> scriptsByRank()
+        {
+            return omegaruledownscripts.OrderBy(s => s.rank).ToList();
+        }
+
+        /// <summary>
+        /// The cascade logic rows in a new list, ordered in the same way as scriptsByRank.
+        /// </summary>
+        public List<OmegaRuleDownCascadeLogicTable> cascadeLogicsByRank()
+        {
+            return omegaruledowncascadelogics.OrderBy(c => c.rank).ToList();
+        }
     }
 
     public class OmegaRuleServiceTable : OmegaBaselineRuleTable
@@ -340,6 +383,17 @@
         /// OmegaRuleOneServiceTable rows whose parent is this rule.
         /// </summary>
         public virtual ICollection<OmegaRuleOneServiceTable> omegaruleoneservices { get; set; } = new List<OmegaRuleOneServiceTable>();
+
+        /// <summary>
+        /// Adds a service row and overwrites its mother_uuid with the uuid of this rule, which must
+        /// be final by then. Service rows have no rank, and parent is left to Entity Framework.
+        /// </summary>
+        public OmegaRuleOneServiceTable addService(OmegaRuleOneServiceTable row)
+        {
+            row.mother_uuid = uuid;
+            omegaruleoneservices.Add(row);
+            return row;
+        }
     }
 
     public class OmegaRuleProcTable : OmegaBaselineRuleTable
@@ -349,6 +403,17 @@
         /// is this rule.
         /// </summary>
         public virtual ICollection<OmegaRuleOneProcTable> omegaruleoneprocs { get; set; } = new List<OmegaRuleOneProcTable>();
+
+        /// <summary>
+        /// Adds a process row and overwrites its mother_uuid with the uuid of this rule, which must
+        /// be final by then. Process rows have no rank, and parent is left to Entity Framework.
+        /// </summary>
+        public OmegaRuleOneProcTable addProc(OmegaRuleOneProcTable row)
+        {
+            row.mother_uuid = uuid;
+            omegaruleoneprocs.Add(row);
+            return row;
+        }
     }
 
     public class OmegaRuleAS400TextTable : OmegaBaselineRuleTable
@@ -403,6 +468,10 @@
     {
         public Guid uuid { get; set; } = Guid.NewGuid();
         public Guid mother_uuid { get; set; }
+        /// <summary>
+        /// Set by addScript of the owning rule to one more than the highest rank in its list;
+        /// scriptsByRank reads the rows back by it, lowest first.
+        /// </summary>
         public int rank { get; set; }
         public string send { get; set; }
         public string keywords { get; set; }
@@ -425,6 +494,10 @@
     {
         public Guid uuid { get; set; } = Guid.NewGuid();
         public Guid mother_uuid { get; set; }
+        /// <summary>
+        /// Set by addCascadeLogic of the owning rule to one more than the highest rank in its list;
+        /// cascadeLogicsByRank reads the rows back by it, lowest first.
+        /// </summary>
         public int rank { get; set; }
         public int option { get; set; }
         public string parameters { get; set; }
